The background download asks for every record from the year 2000 until now in one request, and any failure other than a disposed queue escapes with nothing to catch it and ends the download. One oversized answer or a short outage can therefore cost the whole cache. A failed date range should be retried in smaller, newest-first ranges, and dates that still fail should be logged once, tried again at later refreshes and logged when they arrive. A reply without a document counts as a failure. A clock set back must not end refreshing, but stopping or unloading must. A healthy server should still get one initial request.

The download method starts with a window from StartOfTime to DateTime.Now and loops while first is before last. Each turn makes one GetCtiRecords call for the whole window and adds the answer to the queue. After that the window moves on to the time since the previous fetch, and the method waits UpdateInterval. The very first request is therefore by far the largest, covering everything since 2000-01-01.

The only exception caught around that call is ObjectDisposedException, which means the run has been stopped. A timeout, a dropped connection or a server refusing an oversized answer goes straight through. Because the method is async void, no task carries that exception to anyone. At best the download ends, and at worst an unhandled exception takes the process down. Either way nothing is retried, so the fill is all or nothing.

The remedy is half present already. changeRange halves a window towards its recent end and has a message about a day with too many records, but the download loop never calls it. Calling it as it stands is not enough. It only returns the recent half, so the caller has to remember the older half, and once a window is down to a single day it gives that day up for good.

I can see that in its numbers. From January 1 to January 4 the range is -3, so firstDay becomes January 2, which is sensible. From January 1 to January 2 the range is exactly -1, the test for less than -1 fails, and firstDay is set equal to lastDay, leaving an empty window. The next call would log the day and move to the one before. A server that is merely down would lose days this way without their ever being asked for again.

So I keep the halving idea but turn the window into a small object and hold a list of windows still owed. A failure replaces a window with both of its halves, recent half first, so nothing drops out of the list until its document is in the queue. Newest first matches the direction changeRange already leans in, and recent contacts are probably the ones people look up first.

The split point is the midpoint cut back to midnight. Suppose the download starts at noon on 2024-01-01. Today that is one request from 2000-01-01, and if it throws, the method is finished. Under the new lines the span is 8766.5 days and the midpoint falls on 2012-01-01 at 06:00, cut to 2012-01-01. The next request runs from there to noon on 2024-01-01, and the range from 2000 to 2012 waits behind it.

Cutting to midnight needs some care, because the cut point must stay after the start of the window. With a span of 26 hours beginning at 02:00, the midpoint is 15:00 on the same day, and midnight of that day lies before the start. Allowing a split only from two full days upward avoids this: the midpoint is then at least a day after the start, and cutting it back takes off less than a day. The smallest unit is therefore a window shorter than two days. Both halves share the cut point, so no gap opens between them, and a record returned by both is dropped by the id check in the reader.

I considered always slicing the first fill into fixed pieces, say a year each. That would change the traffic for every installation, including those where the single request works. Halving only after a failure leaves a healthy server with the same initial request it gets today and charges extra requests only where they are needed.

The harder question is telling an outage from a range that is too big. I don't know which exception types the client raises for each, so I avoid guessing from the type. Instead a pass gives up after three failures in a row on windows that can no longer be split, and a success resets that count. In a full outage the first pass makes roughly thirteen halvings and a few more calls, then waits for the refresh interval. Windows that failed go to the back of the list, so a few permanently bad days cannot block the older ranges behind them.

The cost is that a long outage leaves the backlog cut into more and narrower windows than the server needs, so recovery takes more requests. I accept that, because merging them back would need a reliable way to recognise an outage. One kind of pile-up I do prevent: if the most recent window is still owed when a refresh comes round, it is extended to the present instead of gaining a new neighbour every interval. Once it reaches two days it can be split again.

Refreshing keeps its rhythm: the next window ends at the time taken before the wait, as now. The condition on the loop does change. At present, if the clock is set back so that last is not after first, the loop simply ends. With the new lines no window is queued in that case, the covered time stays put, and refreshing resumes once the clock passes it.

Now that failures are survived, stopping needs an explicit signal. Disposing the queue only ends the downloader when it gets as far as Add, and a call that keeps throwing never does. A cancellation source per run, cancelled in CacheStopCore and checked between requests, covers that. UnloadCore cancels it as well, because it sets client to null, and every later request would otherwise count as one more failed window. ObjectDisposedException still ends the run as it does today.

A null reply or one without a root would break the reader at doc.Root.Elements(), so the fetch treats it as a failure before it is queued. For reporting, a window that cannot be split gets one AddLogRow entry with its dates and the reason, and another when it finally succeeds. Repeated failures in between go only to the debug log, so an outage does not fill the visible log. AddLogRow will run on a pool thread here, and whether it tolerates that still has to be checked.

A test with a fake client should pin a few things down. A client that always answers gets exactly one request for the initial range. One that refuses spans over thirty days still delivers every record once after the id check, and its successful requests together cover the range from StartOfTime without gaps. A day that fails in one pass and succeeds in the next yields one log entry of each kind. After CacheStopCore no new request begins, even if every earlier one has failed.

@@ -5,6 +5,8 @@
  * and starts a reader task that turns each unseen record into a Contact in cacheContacts, tracking
  * ids in cachedIds. CacheRecordCore hands those contacts out one at a time, blocking until one
  * arrives. LoadCore must run before caching, because downloads use the client it creates.
+ * A date window that cannot be fetched is halved and tried again, newest half first; windows too
+ * short to halve are logged and stay owed until a later refresh gets them.
  */
 namespace Addins 
 	{
@@ -12,6 +14,7 @@
 	using System.Collections.Concurrent;
 	using System.Drawing;
 	using System.Linq;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using System.Xml.Linq;
 	using ContactHelper;
@@ -101,6 +104,9 @@
 			{
 			if (client != null)
 				{
+				// Failed requests are retried, so a download still running has to be told that the
+				// client is going away.
+				cacheStop?.Cancel();
 				client.Dispose();
 				client = null;
 				}
@@ -127,7 +133,8 @@
 			cacheResults = new BlockingCollection<XDocument>();
 			cachedIds = new System.Collections.Generic.HashSet<string>();
 			cacheContacts = new BlockingCollection<Contact>();
-			downloadRecordsAsync();
+			cacheStop = new CancellationTokenSource();
+			downloadRecordsAsync(cacheStop.Token);
 			Utility.DebugLog(Name, "Starting contact reader task...");
 			Task.Run(() =>
 			{
@@ -143,7 +150,7 @@
 			{
 			action = "check id";
 			// Records without an id attribute are skipped, and ids already seen are dropped, since
-			// successive download windows can return the same record.
+			// neighbouring download windows share a boundary and can return the same record.
 			if (record.Attribute("id") != null && !cachedIds.Contains(record.Attribute("id").Value))
 			{
 			action = "add id";
@@ -249,65 +256,206 @@
 			Config["Locale"].ToString());
 			}
 
-		private void changeRange(ref DateTime firstDay, ref DateTime lastDay)
-			{
-			// range is negative while firstDay is before lastDay. Example: Jan 1 to Jan 11 gives
-			// -10, so firstDay becomes Jan 6. If firstDay is on or after lastDay, say Mar 10 and
-			// Mar 10, that day is logged, lastDay becomes Mar 9 and firstDay resets to
-			// StartOfTime.
-			var range = (firstDay - lastDay).TotalDays;
-			if (range >= 0)
-			{
-			AddLogRow("Too many records on " + firstDay.ToString("yyyy-MM-dd"));
-			lastDay = firstDay.AddDays(-1).Date;
-			firstDay = StartOfTime.Date;
+		/// <summary>
+		/// A span of time whose records are still owed to the cache.
+		/// </summary>
+		private class DateWindow
+			{
+			public DateWindow(DateTime first, DateTime last)
+				{
+				First = first;
+				Last = last;
+				}
+
+			public DateTime First { get; private set; }
+
+			public DateTime Last { get; private set; }
+
+			/// <summary>
+			/// Why the latest request for this window failed.
+			/// </summary>
+			public string Failure { get; set; }
+
+			/// <summary>
+			/// True once the log names these dates as missing, so that it does so only once.
+			/// </summary>
+			public bool Reported { get; set; }
+
+			public string Dates
+				{
+				get
+					{
+					return First.ToString("yyyy-MM-dd HH:mm") + "..." + Last.ToString("yyyy-MM-dd HH:mm");
+					}
+				}
+
+			/// <summary>
+			/// Below two days the midnight before the middle may not lie after First.
+			/// </summary>
+			public bool CanSplit
+				{
+				get
+					{
+					return (Last - First).TotalDays >= 2;
+					}
+				}
+
+			/// <summary>
+			/// Gives the newer half, then the older one. Both share the midnight they are cut at.
+			/// Example: Jan 1 to Jan 11 gives Jan 6 to Jan 11 and Jan 1 to Jan 6.
+			/// </summary>
+			public DateWindow[] Split()
+				{
+				DateTime middle = First.AddDays((Last - First).TotalDays / 2).Date;
+				return new[]
+					{
+					new DateWindow(middle, Last) { Reported = Reported },
+					new DateWindow(First, middle) { Reported = Reported }
+					};
+				}
+
+			public void ExtendTo(DateTime last)
+				{
+				Last = last;
+				}
+			}
+
+		async private void downloadRecordsAsync(CancellationToken stop)
+			{
+			// The loop feeds the queue of the cache run that started it; once that run is stopped,
+			// refreshing ends.
+			var results = cacheResults;
+			var pending = new System.Collections.Generic.List<DateWindow>();
+			// The first window runs from StartOfTime to now; later windows cover only the time
+			// since the previous one, after waiting UpdateInterval.
+			DateTime covered = queueNewestWindow(pending, StartOfTime);
+			try
+			{
+			while (!stop.IsCancellationRequested)
+			{
+			await downloadPendingAsync(pending, results, stop).ConfigureAwait(false);
+			covered = queueNewestWindow(pending, covered);
+			await Utility.DoFor(UpdateInterval).ConfigureAwait(false);
+			}
+			}
+			catch (ObjectDisposedException)
+			{
+			// The queue of this run is gone, so there is nothing left to feed.
+			Utility.DebugLog(Name, "Download ended as its queue is disposed");
+			}
+			}
+
+		/// <summary>
+		/// Puts the time from covered until now at the head of the pending windows and returns the
+		/// new end of the covered time. If the clock was set back, nothing is queued.
+		/// </summary>
+		private static DateTime queueNewestWindow(System.Collections.Generic.List<DateWindow> pending, DateTime covered)
+			{
+			DateTime now = DateTime.Now;
+			if (now <= covered)
+			{
+			return covered;
+			}
+			// While the most recent window is still owed it grows, so that an outage does not leave
+			// one more window behind for every refresh.
+			DateWindow newest = pending.Find(w => w.Last == covered);
+			if (newest == null)
+			{
+			newest = new DateWindow(covered, now);
+			}
+			else
+			{
+			pending.Remove(newest);
+			newest.ExtendTo(now);
+			}
+			pending.Insert(0, newest);
+			return now;
+			}
+
+		/// <summary>
+		/// Fetches the pending windows in order. Windows that stay unfetched are left in the list
+		/// for the next refresh.
+		/// </summary>
+		private async Task downloadPendingAsync(System.Collections.Generic.List<DateWindow> pending, BlockingCollection<XDocument> results, CancellationToken stop)
+			{
+			var setAside = new System.Collections.Generic.List<DateWindow>();
+			int misses = 0;
+			// Several short windows failing in a row look like an outage, so the rest can wait.
+			while (pending.Count > 0 && misses < MaxMisses && !stop.IsCancellationRequested)
+			{
+			DateWindow window = pending[0];
+			pending.RemoveAt(0);
+			bool fetched = await fetchWindowAsync(window, results).ConfigureAwait(false);
+			if (stop.IsCancellationRequested)
+			{
 			return;
 			}
+			if (fetched)
+			{
+			misses = 0;
+			if (window.Reported)
+			{
+			AddLogRow("Got the missing records for " + window.Dates);
+			}
+			}
+			else if (window.CanSplit)
+			{
 			Utility.DebugLog(Name, "Range halved");
-			if (range < -1)
-			{
-			firstDay = lastDay.AddDays(range / 2).Date;
+			pending.InsertRange(0, window.Split());
 			}
 			else
 			{
-			firstDay = lastDay;
-			}
-			}
-
-		async private void downloadRecordsAsync()
-			{
-			DateTime first = StartOfTime;
-			DateTime last = DateTime.Now;
-			// The loop feeds the queue of the cache run that started it; once that run is stopped
-			// and its queue disposed, refreshing ends.
-			var results = cacheResults;
-			// The first window runs from StartOfTime to now; later windows cover only the time
-			// since the previous fetch, after waiting UpdateInterval.
-			while (first < last)
-			{
+			misses++;
+			setAside.Add(window);
+			if (!window.Reported)
+			{
+			AddLogRow("Could not get records for " + window.Dates + ", will try again: " + window.Failure);
+			window.Reported = true;
+			}
+			}
+			}
+			// Failed windows go last, so that they cannot keep the others from being tried.
+			pending.AddRange(setAside);
+			}
+
+		/// <summary>
+		/// Returns true once the document for the window is in the queue. Any failure but a
+		/// disposed object is noted in the window and gives false.
+		/// </summary>
+		private async Task<bool> fetchWindowAsync(DateWindow window, BlockingCollection<XDocument> results)
+			{
+			DateTime first = window.First;
+			DateTime last = window.Last;
 			Utility.DebugLog(Name, "Getting data from Adapt for " + first + "..." + last);
 			try
 			{
-			// Adding to a disposed queue throws ObjectDisposedException, which ends this method.
-			await Task.Run(() => results.Add(client.GetCtiRecords(first, last))).ConfigureAwait(false);
+			XDocument doc = await Task.Run(() => client.GetCtiRecords(first, last)).ConfigureAwait(false);
+			if (doc != null && doc.Root != null)
+			{
+			// Adding to a disposed queue throws ObjectDisposedException, which ends the download.
+			results.Add(doc);
+			return true;
+			}
+			window.Failure = "the reply holds no document";
 			}
 			catch (ObjectDisposedException)
 			{
-			return;
-			}
-			// The next window starts where the previous one ended; records seen again are
-			// skipped by id in the reader task.
-			first = last;
-			last = DateTime.Now;
-			await Utility.DoFor(UpdateInterval).ConfigureAwait(false);
-			}
+			throw;
+			}
+			catch (Exception exn)
+			{
+			window.Failure = exn.Message;
+			Utility.DebugLog(Name, "Getting data failed: " + exn);
+			}
+			return false;
 			}
 
 		protected override void CacheStopCore()
 			{
 			Utility.DebugLog(Name, "Stopping cache...");
-			// Disposing the queues ends the downloader at its next Add; cleared ids let the next
-			// run start empty.
+			// Cancelling keeps the downloader from starting another request, and disposing the
+			// queues ends it at its next Add; cleared ids let the next run start empty.
+			cacheStop.Cancel();
 			cacheResults.Dispose();
 			cacheContacts.Dispose();
 			cachedIds.Clear();
@@ -318,6 +466,11 @@
 		/// </summary>
 		private static readonly DateTime StartOfTime = new DateTime(2000, 1, 1);
 		private AdaptSoapClient client;
+		/// <summary>
+		/// Failures in a row, on windows too short to halve, after which a refresh gives up.
+		/// </summary>
+		private const int MaxMisses = 3;
+		private CancellationTokenSource cacheStop;
 		private dbPacket _configControls;
 		private BlockingCollection<XDocument> cacheResults;
 		private BlockingCollection<Contact> cacheContacts;
